The tile renderer factory only knows a fixed set of tile data types. A feature that introduces its own tile data gets null back from ItemRenderer.create unless this class is changed for it, and it has no way to supply a different renderer for a type already handled.

Let other code tell the factory, at run time, how to build the renderer for an exact tile data type, including types it already knows, and withdraw that again later. A missing build function should be refused when it is supplied. With nothing supplied, create must behave as it does today.

ItemRenderer.create takes the runtime type of the data and compares it by equality with one known tile data type after another, starting with MainMenuTileData. The header comment states the outcome for everything else: a subclass of a known type, or any other type, yields null. The list of types is written into the method, so the only way to teach the factory a new tile is to change this class.

That is awkward for a base class, because every new kind of tile has to reach back into it. It also fails quietly. A list that is handed a new data type gets null, and the scroller reads itemRenderer.length when it positions tiles, so the trouble probably shows up there, away from its cause. A second gap is that a feature wanting another look for an existing tile, say for RankTileData, cannot ask the factory for it.

I want a small table of build functions, keyed by type, which create consults. Adding one more comparison to the chain would serve one more type and leave the next feature in the same position. Turning the whole chain into table entries is tempting, but it would touch every known type for no gain to callers, and it would put today's results at risk. Keeping the chain and putting a lookup in front of it leaves the known types alone.

The lookup goes before the chain and not after it. If it came last, a function supplied for MainMenuTileData would be accepted and then never used, because the chain would already have matched. I would then have to refuse known types, which needs a second copy of the type list, or leave a silent trap. Going first gives one plain rule: a supplied function wins. When the table is empty, TryGetValue finds nothing and control goes on to the same MainMenuTileData comparison as before.

Matching stays exact. The comment in create says that GetType equality is deliberate, and a dictionary keyed by Type and queried with data.GetType() behaves the same way. A function supplied for a base type therefore does not catch its subclasses, and one supplied for an abstract type never matches anything. I put the exactness into the method's summary, since someone with a family of tile types might expect otherwise. Data must still not be null, because GetType is called on it before the lookup.

Take a made-up PromoTileData, derived from TileData, with a PromoItemRenderer. Today create(new PromoTileData()) matches no comparison and returns null. After ItemRenderer.registerCreator<PromoTileData>(PromoItemRenderer.create), the same call finds the entry and returns whatever that function builds. For a MainMenuTileData with nothing supplied, both the present and the new lines end up in MainMenuItemRenderer.create(data). With a function supplied for MainMenuTileData, the new lines return that function's result and never reach the chain.

I make registration generic with a TileData constraint, so a type that could never be passed to create is turned away by the compiler and needs no check at run time. The function receives T and not TileData, which saves its author a cast. The cast sits in a small lambda that registration stores, and it is safe because the entry is only found when the runtime type is exactly T. An existing static create that takes TileData still fits such a parameter, since a method accepting the base type can stand in for one accepting the derived type.

A null function has to be refused at once. Otherwise it would sit in the table and only fail when a tile of that type is first built, far from the faulty call. Supplying a function for a type that already has one replaces the earlier one. I prefer that to throwing, because a component that registers in Awake will do so again whenever its scene is loaded. A supplied function that returns null makes create return null, and I do not fall through to the chain then, so the rule stays simple.

The table is static, so entries outlive scene loads, and a function that holds on to scene objects would keep them reachable. That is why removal belongs in the same piece of work. It returns whether there was anything to remove, and after it a known type goes back to its usual renderer. One trap deserves a comment: a replacement that calls ItemRenderer.create with the same data finds itself again and recurses without end. It should call the specific renderer's own create instead. The header comment also has to change, as its account of the lookup would no longer be complete.

A test should pin down that an unknown type gives null, then the supplied renderer, then null again after removal. It should also check that a supplied function takes precedence for a known type, that a subclass of a registered type is not matched, that a second registration replaces the first, that a null function throws ArgumentNullException, and that removing an absent entry returns false. Because the table is static, each test has to remove what it registers.

@@ -1,15 +1,26 @@
 /*
- * Base class for tile renderers, and the factory that builds one from tile data. create compares
- * the data's exact runtime type against each known tile data type and calls the matching
- * renderer's create. A subclass of one of these types, or any other type, yields null. The virtual
- * members give no-op defaults, a null getData and a zero length for subclasses to override.
+ * Base class for tile renderers, and the factory that builds one from tile data. create looks up
+ * the data's exact runtime type, first among the creators added with registerCreator and then
+ * against each known tile data type, and calls the match. A subclass of one of these types, or any
+ * other type, yields null. The virtual members give no-op defaults, a null getData and a zero
+ * length for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class ItemRenderer : MonoBehaviour
 {
+	// Creators added by registerCreator, keyed by the exact tile data type they handle. The table is
+	// static, so entries outlive scene loads until unregisterCreator removes them.
+	private static readonly Dictionary<Type, Func<TileData, ItemRenderer>> creators =
+		new Dictionary<Type, Func<TileData, ItemRenderer>>();
+
+	/// <summary>
+	/// Builds the renderer for the data's exact type, or returns null if nothing handles that type.
+	/// A creator added with registerCreator takes precedence over the renderers known here.
+	/// </summary>
 	public static ItemRenderer create(TileData data)
 	{
 		ItemRenderer newItemRenderer = null;
@@ -17,6 +28,14 @@
 		// Uses GetType equality rather than is-checks, so only exact types match; data must not be
 		// null here.
 		var dataClass = data.GetType();
+
+		// Registered creators come first, so they can also replace a renderer from the chain below.
+		Func<TileData, ItemRenderer> registered;
+		if (creators.TryGetValue(dataClass, out registered))
+		{
+			return registered(data);
+		}
+
 		if (dataClass == typeof(MainMenuTileData))
 		{
 			newItemRenderer = (ItemRenderer)MainMenuItemRenderer.create(data);
@@ -124,6 +143,31 @@
 	}
 
 	/// <summary>
+	/// Makes create use the given creator for data whose exact type is T; subclasses of T are not
+	/// matched. A later call for the same type replaces the earlier creator.
+	/// </summary>
+	public static void registerCreator<T>(Func<T, ItemRenderer> creator) where T : TileData
+	{
+		if (creator == null)
+		{
+			throw new ArgumentNullException("creator");
+		}
+
+		// A creator must not pass the same data back to ItemRenderer.create, which would call it
+		// again without end. To wrap a known renderer, call that renderer's own create.
+		creators[typeof(T)] = data => creator((T)data);
+	}
+
+	/// <summary>
+	/// Removes the creator registered for T, so that create treats the type as it did before.
+	/// Returns false if none was registered.
+	/// </summary>
+	public static bool unregisterCreator<T>() where T : TileData
+	{
+		return creators.Remove(typeof(T));
+	}
+
+	/// <summary>
 	/// The subclasses shown store the data and then call prepareTile to refresh the view.
 	/// </summary>
 	public virtual void setData(TileData data)
